The availability calendar has no way to move along in time. To see the next two weeks a user must change both date fields; each change loads on its own, and moving the start first puts it past the end and gives an error. Let users step the whole period back or forward by its own length, or return it to today, without skipping a day. Ranges should start as whole days, so today alone is accepted as a range. Quick stepping must never show one period's numbers under another's dates, and an empty period should say so.

The calendar shows one range of dates, and the only way to change it is through the two date inputs. Both end in GetBookings, as its summary says, and each does so alone. A user who wants the following fortnight therefore makes two changes and sets off two loads for one intention.

The first of those loads is usually wasted. With a range of Jun 1 to Jun 15, setting the start to Jun 16 makes minStartDate greater than maxStartDate, so the user reads "Your start date must be before your end date" until the other field is changed too. Doing it in the other order avoids the error but fetches Jun 1 to Jun 30, a range nobody asked for. What is missing is one action that moves both ends together.

I want three buttons above the grid: one back, one forward, one to today. The step is the length of the range rather than a fixed week or month, because the user has already said with the two dates how much they want to see. From Jun 1 to Jun 15, which is 15 days, forward gives Jun 16 to Jun 30 and back gives May 17 to May 31. Neighbouring periods touch without overlapping, and the button text carries the number of days so the step is no surprise.

That arithmetic only holds if the dates are whole days, and today they are not. The defaults come from DateTime.Now, while a date picked in an input parses to midnight. At ten in the morning, a user who leaves the start alone and picks today as the end has a start of 10:00 and an end of 00:00 on the same day, and the check refuses a range that ought to be one day long. Likewise, stepping a day at a time from 10:00 never lands on a midnight end, so the last picked day gets no column.

I fix this at the source by taking both defaults from DateTime.Today. The first range still covers 15 dates, and the same-day case becomes two equal midnights, which pass the check. The consequence to accept is that the endpoint receives midnight instead of the current time on the first load. It already receives midnight for every picked date, so this should be safe. Stripping the time inside GetBookings would also work, but then the fields and the computed length could disagree.

The length itself is the whole days between the two dates plus one, which equals the number of columns for any range in proper order. The three buttons differ only in how many days they move, so they share one method that adds the same number to both ends and calls GetBookings once. The distance is worked out when the button is clicked rather than when it is drawn, so a page left open past midnight still goes to the right today.

Some moves make no sense and need a rule. A reversed range has no useful length, so all three buttons are disabled until the dates are put right. The today button is disabled when the range already starts today. Date inputs also accept extreme years, and adding days beyond what DateTime can hold throws outside the try block in GetBookings. I check the room left at each end first, and on the late side I keep one spare day, because building datelist steps one day past the end.

The same rule decides whether a button is enabled and whether the move is carried out. The second use matters because a click can arrive before the browser has the redrawn buttons. The category is left out of the rule: with none chosen, a step still moves the dates and GetBookings then refuses to fetch, which is how it treats a date change too.

Buttons invite quick clicking, and that exposes a weakness in GetBookings. It clears and refills datelist before it awaits the endpoint, then writes the result into bookings whenever the answer comes. Suppose forward is pressed twice from Jun 1 to Jun 15. The first call asks for Jun 16 to Jun 30, the second for Jul 1 to Jul 15, and datelist now holds the July dates. As the code stands, the June answer would land in bookings and set loaded to true, so June counts would sit under July headers. If the July answer came first, the June one would overwrite it and stay.

Giving each call a number solves this. A call takes the next number at the start and, once its answer or exception arrives, compares it with the newest. If a later call has begun, it returns and touches nothing. In the example the June answer is dropped whichever order the two arrive in, and the grid shows July. A late failure is dropped as well, so an error about a period the user has left does not appear over a good one.

Disabling the buttons while loading would be simpler, but it makes stepping through several periods slow, and the date inputs and the campsite list could still start overlapping calls. Cancelling the older request would save work, but GetCalendarItems is called with no cancellation token, and changing that contract reaches beyond this component.

The number has to be taken before the two checks, not after them. If a request is under way and the user then picks a reversed range, the refused call must still count as the newest, or the old answer would fill the table beneath the error. That has a side effect: the overtaken call no longer sets loaded back to true, so the spinner could stay for ever. I therefore set loaded to true at the start of every call, and only a call that really fetches sets it to false again.

Stepping also makes empty periods more common, for instance outside the season. GetBookings already sets infoMessage to "No Bookings." when the list is empty, but the column that holds the grid draws only a spinner or the table. I show the message above the table once loading is over, in an informational style rather than as an error. The navigation and message fit in that column with only the spinner and table sequence numbers moving up, and the buttons get the hide-on-print class since they mean nothing on paper.

Existing use should carry on: I know of a test that renders CalendarView with category "101", and the route parameter keeps its meaning. New tests should pin down that forward from a 15-day range requests the next 15 days in a single call, that today restores the start and keeps the length, and that a reversed range disables the buttons. The most valuable one holds two endpoint answers open, completes them in the wrong order and checks that only the newer is shown. Another should reverse the dates during a load and check that the spinner goes away.

@@ -3,10 +3,11 @@
  * OnInitializedAsync reads the signed-in user's ID, loads that user's campsites and picks a
  * category from a single campsite or from the route; after that, each change of campsite or date
  * goes through GetBookings, which rebuilds datelist and fetches calendar items from the Checkfront
- * endpoint. BuildRenderTree turns the shared fields (CampsiteList, categoryID, the two dates,
- * datelist, bookings, loaded, errorMessage) into a form row and a table. No handler calls
- * StateHasChanged itself, because Blazor re-renders the component around each awaited event
- * callback.
+ * endpoint. The range buttons above the table move both dates at once and go the same way. Calls
+ * may overlap, and only the newest one may fill the table. BuildRenderTree turns the shared fields
+ * (CampsiteList, categoryID, the two dates, datelist, bookings, loaded, errorMessage, infoMessage)
+ * into a form row, the range buttons and a table. No handler calls StateHasChanged itself, because
+ * Blazor re-renders the component around each awaited event callback.
  */
 using HelperLibrary.API.Interfaces;
 using HelperLibrary.Models;
@@ -48,11 +49,11 @@
         /// </summary>
         private bool loaded = true;
         /// <summary>
-        /// Both defaults carry the current time of day, so the first datelist runs from now to the
-        /// same time 14 days on and has 15 dates; dates picked in the inputs parse to midnight.
-        /// </summary>
-        private DateTime minStartDate = DateTime.Now;
-        private DateTime maxStartDate = DateTime.Now.AddDays(14);
+        /// Both defaults are whole days, like the dates picked in the inputs, which parse to
+        /// midnight. The first datelist runs from today to 14 days on and has 15 dates.
+        /// </summary>
+        private DateTime minStartDate = DateTime.Today;
+        private DateTime maxStartDate = DateTime.Today.AddDays(14);
         /// <summary>
         /// An empty list makes BuildRenderTree show only the spinner, so a user with no campsites
         /// never sees the form.
@@ -61,6 +62,9 @@
         private List<BookingCalendarItem> bookings = new List<BookingCalendarItem>();
         private List<DateTime> datelist = new List<DateTime>();
         private string errorMessage;
+        /// <summary>
+        /// Set when a fetch succeeds but brings no items; shown above the table, not as an error.
+        /// </summary>
         private string infoMessage;
         /// <summary>
         /// Zero means no category is chosen, and GetBookings refuses to fetch while it is zero.
@@ -71,6 +75,11 @@
         /// GetCampsitesForUser.
         /// </summary>
         private string userId = "";
+        /// <summary>
+        /// The number of the newest GetBookings call. A call that finds a higher number here after
+        /// its wait has been overtaken and must leave the shared fields alone.
+        /// </summary>
+        private int latestRequest;
 
         /// <summary>
         /// Blazor matches old and new render frames by these sequence numbers, so each call site
@@ -148,15 +157,26 @@
                 builder.AddAttribute(30, "class", "row");
                 builder.OpenElement(31, "div");
                 builder.AddAttribute(32, "class", "col");
+                // The range buttons stay usable during a fetch, so a user can step through several
+                // periods without waiting for each one.
+                RenderRangeNavigation(builder, 33);
                 // loaded is false only while GetBookings is awaiting the endpoint, so the spinner
                 // replaces the table during that wait.
                 if (!loaded)
                 {
-                    builder.AddMarkupContent(33, Spinner);
+                    builder.AddMarkupContent(34, Spinner);
                 }
                 else
                 {
-                    RenderCalendarTable(builder, 34);
+                    if (!string.IsNullOrWhiteSpace(infoMessage))
+                    {
+                        builder.OpenElement(35, "div");
+                        builder.AddAttribute(36, "class", "alert alert-info");
+                        builder.AddAttribute(37, "role", "status");
+                        builder.AddContent(38, infoMessage);
+                        builder.CloseElement();
+                    }
+                    RenderCalendarTable(builder, 39);
                 }
                 builder.CloseElement();
                 builder.CloseElement();
@@ -213,6 +233,42 @@
             builder.AddAttribute(6, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, onChange));
             builder.CloseElement();
             builder.AddMarkupContent(7, "<small id=\"" + hintId + "\" class=\"form-text text-muted hide-on-print\">" + hint + "</small>");
+            builder.CloseElement();
+            builder.CloseRegion();
+        }
+
+        /// <summary>
+        /// Draws the three buttons that move the whole range. The outer two name the step, which is
+        /// the length of the range itself, for example "Next 15 days".
+        /// </summary>
+        private void RenderRangeNavigation(RenderTreeBuilder builder, int sequence)
+        {
+            string step = RangeDays > 1 ? RangeDays.ToString() + " days" : "day";
+
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "btn-group mb-2 hide-on-print");
+            builder.AddAttribute(2, "role", "group");
+            builder.AddAttribute(3, "aria-label", "Date range");
+            RenderRangeButton(builder, 4, "Previous " + step, CanShiftRange(-RangeDays), ShowPreviousRange);
+            RenderRangeButton(builder, 5, "Today", CanShiftRange(DaysToToday), ShowRangeFromToday);
+            RenderRangeButton(builder, 6, "Next " + step, CanShiftRange(RangeDays), ShowNextRange);
+            builder.CloseElement();
+            builder.CloseRegion();
+        }
+
+        /// <summary>
+        /// One button of the range navigation; it is disabled when its move is not possible.
+        /// </summary>
+        private void RenderRangeButton(RenderTreeBuilder builder, int sequence, string text, bool enabled, Func<Task> onClick)
+        {
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "button");
+            builder.AddAttribute(1, "type", "button");
+            builder.AddAttribute(2, "class", "btn btn-sm btn-outline-secondary");
+            builder.AddAttribute(3, "disabled", !enabled);
+            builder.AddAttribute(4, "onclick", EventCallback.Factory.Create(this, onClick));
+            builder.AddContent(5, text);
             builder.CloseElement();
             builder.CloseRegion();
         }
@@ -356,15 +412,80 @@
         }
 
         /// <summary>
-        /// Shared by every trigger: initialisation, a campsite change and both date changes. It
-        /// clears the old bookings and messages first, so a failed check leaves an empty table
-        /// under the error.
+        /// The number of days in the range, counting both ends, which is also the number of dates
+        /// GetBookings puts into datelist. It has no meaning while the start is after the end.
+        /// </summary>
+        private int RangeDays => (maxStartDate - minStartDate).Days + 1;
+
+        /// <summary>
+        /// How far the range must move to start today; negative when it starts in the future.
+        /// </summary>
+        private int DaysToToday => (DateTime.Today - minStartDate).Days;
+
+        /// <summary>
+        /// Decides both whether a range button is enabled and whether its move is carried out.
+        /// </summary>
+        private bool CanShiftRange(int days)
+        {
+            // A reversed range has no usable length, so it must be put right in the inputs first.
+            if (days == 0 || minStartDate > maxStartDate)
+            {
+                return false;
+            }
+            if (days < 0)
+            {
+                return (minStartDate - DateTime.MinValue).Days >= -days;
+            }
+            // One day is kept spare, because filling datelist steps one day past the end date.
+            return (DateTime.MaxValue - maxStartDate).Days > days;
+        }
+
+        private async Task ShowPreviousRange()
+        {
+            await ShiftRange(-RangeDays);
+        }
+
+        private async Task ShowRangeFromToday()
+        {
+            await ShiftRange(DaysToToday);
+        }
+
+        private async Task ShowNextRange()
+        {
+            await ShiftRange(RangeDays);
+        }
+
+        /// <summary>
+        /// Moves both dates by the same number of days, so the range keeps its length and the
+        /// bookings are fetched once for the pair.
+        /// </summary>
+        private async Task ShiftRange(int days)
+        {
+            // A click can arrive before the browser has the redrawn buttons, so the test made for
+            // the disabled attribute is made again here.
+            if (!CanShiftRange(days))
+            {
+                return;
+            }
+            minStartDate = minStartDate.AddDays(days);
+            maxStartDate = maxStartDate.AddDays(days);
+            await GetBookings();
+        }
+
+        /// <summary>
+        /// Shared by every trigger: initialisation, a campsite change, both date changes and the
+        /// range buttons. It clears the old bookings and messages first, so a failed check leaves
+        /// an empty table under the error. When calls overlap, only the newest shows its outcome.
         /// </summary>
         private async Task GetBookings()
         {
             bookings = new List<BookingCalendarItem>();
             errorMessage = "";
             infoMessage = "";
+            // The number is taken before the checks, so a refused call also overtakes a fetch that
+            // is still under way. That fetch then no longer resets loaded, so it is reset here.
+            int request = ++latestRequest;
+            loaded = true;
 
             if (categoryID == 0)
             {
@@ -372,7 +493,8 @@
                 return;
             }
             // Equal dates pass, giving a one-day range; an end date earlier than the start stops
-            // the fetch with an error.
+            // the fetch with an error. CanShiftRange makes the same test, so the range buttons stay
+            // disabled until the dates are put right.
             if (minStartDate > maxStartDate)
             {
                 errorMessage = "Your start date must be before your end date";
@@ -392,7 +514,14 @@
                 }
                 // The endpoint receives the same range used to build datelist, which keeps the
                 // rows and columns aligned.
-                bookings = await CheckfrontEndpoint.GetCalendarItems(categoryID, minStartDate, maxStartDate);
+                List<BookingCalendarItem> items = await CheckfrontEndpoint.GetCalendarItems(categoryID, minStartDate, maxStartDate);
+                // After a newer call datelist holds other dates, so these items would end up under
+                // the wrong headers.
+                if (request != latestRequest)
+                {
+                    return;
+                }
+                bookings = items;
 
                 if (bookings.Count == 0)
                 {
@@ -402,6 +531,11 @@
             }
             catch (Exception ex)
             {
+                // A failure for a range the user has already left is of no interest any more.
+                if (request != latestRequest)
+                {
+                    return;
+                }
                 // The exception message is shown to the user, and loaded is set back to true so
                 // the spinner does not stay after a failure.
                 errorMessage = "Unable to load bookings: " + ex.Message;
